The effect ids of a ModelBuffer can disagree with its PubEffect_Id. Until someone parses them, GetEffectIds returns null and ContailsEffect fails. Copying an unparsed buffer leaves the target with its old ids under the new text. A trailing ";" makes the whole text unreadable.

Both lookups should always answer for the current PubEffect_Id, on copies too, without callers having to prepare anything. Empty parts should be ignored, and a buffer with null or empty text should simply have no effects. A part that is not an integer must still raise FormatException, whenever the ids are needed. Existing calls to ParseEffectIds must keep working.

The effect ids live in two forms: the text in PubEffect_Id, which is public and loaded from configuration, and the private array Effect_Ids, which the lookups read. Nothing ties the two together. ParseEffectIds turns the text into the array when somebody calls it, and Copy carries an array over when the source has one. Apart from those two moments, the array can be missing or can belong to a text the buffer no longer holds.

The missing case is the easier one to see. GetEffectIds returns the field as it stands, so an unparsed buffer hands out null. ContailsEffect reads Effect_Ids.Length straight away, so the same buffer throws a NullReferenceException. AttackControl asks two buffers whether they contain 2050 after checking only that the buffers themselves are not null, so a parse that was forgotten anywhere upstream ends in a crash during an attack.

The stale case is worse because it is silent. Copy takes the source's PubEffect_Id, but when the source has no parsed ids it leaves the target's own array alone, and the present comment says so. Suppose the target has parsed "101;205" and the source holds "310" unparsed. After the copy the target's text is "310", yet ContailsEffect(101) still returns true and ContailsEffect(310) returns false. With the new behaviour the old array is dropped, the next lookup parses "310", and both answers turn round.

The root cause is that the array does not know which text it came from. I therefore want to store that text beside it, in a second private field called Effect_Ids_Text. The ids are current when the array exists and the stored text equals PubEffect_Id. That single condition covers a buffer that was never parsed, one whose text was assigned later, and one that was filled by Copy. I put it in a small private method because both GetEffectIds and Copy need the same answer.

One alternative is to have Copy call ParseEffectIds on the target. That repairs copies only, leaves a fresh buffer broken, and makes Copy throw on a malformed text that it passes through quietly today. Another is to turn PubEffect_Id into a property that parses on assignment. The configuration is loaded into public fields by reflection, so a property would probably be skipped there, and I do not want to risk that for a tidier setter. Comparing texts at lookup time leaves the public field exactly as the loader expects it.

Parsing on every lookup would also be correct, but it would split the string and allocate an array for each ContailsEffect call. It would also change something callers can see now: GetEffectIds returns the same array each time. With the stored text, the array is replaced only when the text has changed, when ParseEffectIds is called explicitly, or when Copy fills the buffer. The cost of an ordinary lookup is a null check and a string comparison, which is small next to the scan that follows.

ParseEffectIds stays public and still does its work immediately. SceneControl calls it on a new model, and that is a sensible place to find a bad configuration value early rather than in the middle of a fight. It also remains the one place that understands the format, since GetEffectIds calls it when the ids are not current, and ContailsEffect goes through GetEffectIds. The two lookups then cannot drift apart.

The format itself needs one relaxation. At present "101;205;" splits into three parts, the last of them empty, and int.Parse throws a FormatException on that part. A trailing separator is an easy slip in a hand-maintained list and carries no meaning, so I split with StringSplitOptions.RemoveEmptyEntries and get {101, 205}. The text "101;205" gives the same two ids in the same order as before. A part made only of spaces is not empty for that option, so it still fails, which I think is right.

An empty text follows from the same rule: today it yields one empty part and throws, and afterwards it yields an array of length zero. A null text makes the split itself throw today, and I treat it like the empty one, because lookups now parse by themselves and a newly created buffer has no text yet. The visible consequence is that GetEffectIds gives an empty array where it used to give null. A loop over it does nothing, and a null check in front of such a loop stays harmless.

Malformed parts keep failing. For "101;abc" int.Parse throws as it does now, but the state left behind differs. The present code assigns the new array before the loop, so after the exception the field holds {101, 0}, and a caller that swallowed the error would go on with a made-up id 0. I fill a local array and set both fields only after the loop. The buffer then never counts as current for a bad text, and each later lookup raises the same error instead of answering from half a list.

In Copy, I carry the array over only when the source's ids are current, and otherwise clear both fields on the target. It must stay a separate array, so that changing an element in one buffer's result does not reach the other; Clone does that in one line instead of the element loop. The stored text has to travel with the array, or the copy would parse again for no reason. Copying a buffer onto itself still works, since the condition is evaluated before anything private is overwritten. AddTime and IsCheck remain outside the copy, and the comment should go on saying so.

Tests should pin down the link between text and ids. I would check that an unparsed "101;205" answers both lookups, that assigning a new PubEffect_Id changes the answers, and that a parsed target copying an unparsed source loses its old ids. Further cases are a trailing separator, null and empty text giving length zero, "101;abc" throwing FormatException from a lookup as well as from ParseEffectIds, and two successive GetEffectIds calls returning the same array. The comments describing the old order of calls have to change too, because they would otherwise tell readers to do something that is no longer needed.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff's configuration as public fields loaded through ModelBaseEx.LoadConfig, plus
- * effect ids parsed from a semicolon-separated string. ParseEffectIds has to run before
- * GetEffectIds returns an array or ContailsEffect has one to search; Copy also fills that array.
+ * effect ids parsed from the semicolon-separated string in PubEffect_Id. The ids are parsed when
+ * they are first needed and again once that string has changed, so GetEffectIds and ContailsEffect
+ * always answer for the current text; ParseEffectIds parses it at once.
  * TotalTime adds the extension kept in AddTime to the base Time, and Reset clears that extension.
  */
 using System;
@@ -17,47 +18,68 @@
     public int Use_Number;                      //同一状态影响几次 1	可叠加
     public int Reduce;                          //减少几次条目
     public int Interval;                        //间隔
-    public string PubEffect_Id;
+    public string PubEffect_Id;                 //效果id列表 用;分隔 空表示没有效果
     public int Param_1;                         //参数1
     public int Param_2;                         //参数2
     public int Param_3;                         //参数3
     public int Param_4;						    //参数4 (buff时间控制)
     public float AddTime;						//buff需要延时的时间
     /// <summary>
-    /// Being private, it is skipped by reflection loading and is filled only by ParseEffectIds or
-    /// Copy.
+    /// Being private, it is skipped by reflection loading. It is null until the ids are needed and
+    /// may belong to an older PubEffect_Id, so read it through GetEffectIds.
     /// </summary>
     private int[] Effect_Ids;
+    /// <summary>
+    /// The PubEffect_Id text that Effect_Ids was parsed from.
+    /// </summary>
+    private string Effect_Ids_Text;
 
     public bool IsCheck = true;                 //是否检测
 
     public void ParseEffectIds()
     {
-        // Example: "101;205" gives {101, 205}; any part that is not an integer, including an empty
-        // part left by a trailing ";", makes int.Parse throw a FormatException.
-        string[] arr = PubEffect_Id.Split(";".ToCharArray());
-        Effect_Ids = new int[arr.Length];
+        // Example: "101;205" and "101;205;" both give {101, 205}, and a null or empty text gives
+        // no ids. A part that is not an integer makes int.Parse throw a FormatException; the fields
+        // are set only after the loop, so no half-filled array is left behind.
+        string text = PubEffect_Id ?? "";
+        string[] arr = text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        int[] ids = new int[arr.Length];
         for (int index = 0; index < arr.Length; index++)
         {
-            int effectid = int.Parse(arr[index]);
-            Effect_Ids.SetValue(effectid, index);
+            ids[index] = int.Parse(arr[index]);
         }
+        Effect_Ids = ids;
+        Effect_Ids_Text = PubEffect_Id;
     }
 
+    /// <summary>
+    /// True when Effect_Ids exists and was parsed from the text PubEffect_Id holds now.
+    /// </summary>
+    private bool HasCurrentIds()
+    {
+        return Effect_Ids != null && Effect_Ids_Text == PubEffect_Id;
+    }
+
+    /// <summary>
+    /// Returns the ids of the current PubEffect_Id, parsing it first if that is still to be done.
+    /// The array is never null, and it stays the same one until the text is parsed again.
+    /// </summary>
     public int[] GetEffectIds()
     {
+        if (!HasCurrentIds())
+            ParseEffectIds();
         return Effect_Ids;
     }
 
     /// <summary>
-    /// Scans the parsed ids in order and returns true at the first match, so Effect_Ids must
-    /// already be set by ParseEffectIds or Copy.
+    /// Scans the ids of the current PubEffect_Id in order and returns true at the first match.
     /// </summary>
     public bool ContailsEffect(int effectid)
     {
-        for (int index = 0; index < Effect_Ids.Length; index++)
+        int[] ids = GetEffectIds();
+        for (int index = 0; index < ids.Length; index++)
         {
-            if (Effect_Ids[index] == effectid)
+            if (ids[index] == effectid)
                 return true;
         }
         return false;
@@ -80,15 +102,18 @@
         this.Param_2 = buffer.Param_2;
         this.Param_3 = buffer.Param_3;
         this.Param_4 = buffer.Param_4;
-        // When the source has no parsed ids, this object keeps its own array; AddTime and IsCheck
-        // are not among the copied fields.
-        if (buffer.Effect_Ids != null)
+        // PubEffect_Id was copied above. The source's ids come along only if they belong to that
+        // text; otherwise this object drops its own, and they are parsed when next needed.
+        // AddTime and IsCheck are not among the copied fields.
+        if (buffer.HasCurrentIds())
         {
-            this.Effect_Ids = new int[buffer.Effect_Ids.Length];
-            for (int index = 0; index < buffer.Effect_Ids.Length; index++)
-            {
-                this.Effect_Ids.SetValue(buffer.Effect_Ids.GetValue(index), index);
-            }
+            this.Effect_Ids = (int[])buffer.Effect_Ids.Clone();
+            this.Effect_Ids_Text = buffer.Effect_Ids_Text;
+        }
+        else
+        {
+            this.Effect_Ids = null;
+            this.Effect_Ids_Text = null;
         }
     }
 
